When a negative quantity is refused on a document line, the error names only a category, such as "les documents de type BonDeCommandeVente". For internal documents it gives only the stock movement type, not even the document type. Anyone processing many lines cannot tell which document or quantity is at fault, and the errors for unsupported cases have the same gap. Every error raised because of a negative quantity should also state the document number, the document type and the quantity. The existing wording should stay at the start, and the exception types and rules must not change.

The check on a line's quantity has two halves today. `CheckSensQuantiteValide` tests `quantity < 0` and, if that holds, asks `CanQuantityBeNegative` for a `Tuple<bool, string>`. When `Item1` is false it throws an `ArgumentException` built from a fixed opening, `Item2` and a closing exclamation mark. The line itself, with its number and its quantity, never reaches that text.

Take a quantity of -2 on a `BonDeCommandeVente` numbered 1042. The message today is "La Quantite ne peut pas être négative pour les documents de type BonDeCommandeVente !". It states the rule correctly, but it reads the same for every sales order and every negative amount. Somebody with one form open can cope with that; somebody whose process writes many lines has to go back and search.

Internal documents are worse off. Their refusal is built from `documentInterneInfo.TypeMouvementStockDocInterne`, so a line on a `DocumentInterne5` whose movement is `PerteFinanciere` gives "les documents interne de type PerteFinanciere". The word "type" there means the movement, and `DocumentInterne5` appears nowhere. If `DocumentInterne6` is set up with the same movement, the two refusals are identical.

The third group is the cases with no rule: an unlisted origin on an invoice, an unlisted document type, an unlisted internal movement. These throw `ApplicationException` directly from inside `CanQuantityBeNegative`. They are the errors a maintainer most needs to trace back to a concrete record, and they carry no number either.

The cause is where the texts are finished. `CanQuantityBeNegative` receives a `Document`, not the line, so it has no quantity to report, yet it throws three of the errors itself. `CheckSensQuantiteValide` does have the line, but it completes only the refusal message. The details therefore need to be attached in the one method that knows them, and for that to work every negative outcome has to come back to it.

I could pass the line down into `CanQuantityBeNegative` and add the details at each throw and each refusal. That spreads one format over several strings, and the next document type somebody adds could easily miss it. Catching the `ApplicationException` in the caller and rethrowing it with a longer text is another way, but it uses exceptions to carry an ordinary answer and would also catch an `ApplicationException` coming out of the cache lookup. I prefer to have the rules return their answer and let the caller do all the throwing.

The tuple does not suit that any more, because there are three answers: allowed, forbidden, and not covered by any rule. A third positional item would make `Item1` and `Item2` harder still to read. I replace it with a small private nested class, `Verdict`, holding a `Message` and an `EstNonGere` flag. `Verdict.Autorise` has a null message, `Verdict.Interdit` wraps the description in the present refusal sentence, and `Verdict.NonGere` takes the full text that is thrown today.

The caller then does one thing for both kinds of failure. If `Message` is not null it appends a parenthesis with the number, the type and the quantity, then throws `ApplicationException` when `EstNonGere` is true and `ArgumentException` otherwise. Keeping that distinction matters: a comment beside the default case already warns that code catching only `ArgumentException` does not catch the other one, and that has to remain true.

With the new lines, the order above gives "La Quantite ne peut pas être négative pour les documents de type BonDeCommandeVente ! (document 1042 de type BonDeCommandeVente, quantité -2)". The type is repeated there, which is slightly clumsy, but the same suffix is what rescues the internal case: a `DocumentInterne5` numbered 17 with -3 ends in "les documents interne de type PerteFinanciere ! (document 17 de type DocumentInterne5, quantité -3)". I accept the repetition in exchange for one format everywhere.

I put the details after the exclamation mark rather than weaving them into the sentence. The whole present message then survives as an exact prefix, including the spelling "possibilite" in the invoice origin text, which I leave alone. Code that looks for the start of a message or for a fragment of it keeps working; only a comparison with the complete text would notice. I think such a comparison is unlikely, but it still has to be checked among the callers.

The rules themselves do not move. A `FactureDeRetour` origin still forbids negatives, `Normale` and `FactureAvoir` still allow them, and `SaisieDuRealise` is still the internal movement that allows them. For zero or positive quantities the `quantity < 0` test is untouched, so no verdict is requested and no text is built. An allowed negative comes back as `Autorise` with its null message and passes silently, as it does now.

Two small points come with the format. The quantity goes through `string.Format` with the current culture, so a fractional amount probably shows a comma on a French machine; that suits a French message meant for people. The type and number come from the line rather than from the loaded document. The document is probably looked up by those same two values, and in any case the line is what the caller handed over and can recognise.

Outside the class nothing has to follow. The checker is created from its helper with the manager and the cache helper, and that construction stays valid because the constructor keeps its parameters. `CanQuantityBeNegative` is private, so its new return type is a local matter. The comments do need attention: the file header describes an allowed flag and a text, the method summary explains `Item1` and `Item2`, and several remarks by the default cases speak of throwing at that spot, which will now happen in `CheckSensQuantiteValide`.

Tests should pin the exception type and the text together. A -2 on a `BonDeCommandeVente` should give an `ArgumentException` whose message starts with the old sentence and ends with the number, type and quantity; an internal document with `PerteFinanciere` should now name its own document type. An invoice with an origin outside the listed ones should still give an `ApplicationException`, with the same ending. A -2 on a `BonAvoirAchat` and a zero on an order should both pass without an exception. Whole quantities keep these tests independent of the culture's decimal separator.

@@ -1,10 +1,11 @@
 /*
  * Checks whether a line's quantity may be negative for its document. CheckSensQuantiteValide first
  * loads the document from the cache. Only when the quantity is below zero does it ask
- * CanQuantityBeNegative, which returns an allowed flag and a text describing the document for the
- * error message. Internal documents are resolved through their stock movement type, also read from
- * the cache. Any unlisted document type or movement throws ApplicationException instead of being
- * allowed.
+ * CanQuantityBeNegative, which answers with a verdict: allowed, forbidden, or not covered by any
+ * rule. Internal documents are resolved through their stock movement type, also read from the
+ * cache. The check then throws ArgumentException for a forbidden quantity and ApplicationException
+ * for a case without a rule, and both messages end with the document number, its type and the
+ * quantity.
  */
 using System;
 using SageFramework.Common.Interfaces;
@@ -26,6 +27,36 @@
 
         private ICacheHelper CacheHelper { get; set; }
 
+        /// <summary>
+        /// Outcome of the negative quantity rules. Message is null when negatives are allowed, and
+        /// otherwise holds the error text without the details of the line.
+        /// </summary>
+        private sealed class Verdict
+        {
+            public static readonly Verdict Autorise = new Verdict(null, false);
+
+            private Verdict(string message, bool estNonGere)
+            {
+                Message = message;
+                EstNonGere = estNonGere;
+            }
+
+            public string Message { get; private set; }
+
+            // True when no rule covers the document, as opposed to a rule that forbids negatives.
+            public bool EstNonGere { get; private set; }
+
+            public static Verdict Interdit(string documents)
+            {
+                return new Verdict(@"La Quantite ne peut pas être négative pour " + documents + " !", false);
+            }
+
+            public static Verdict NonGere(string message)
+            {
+                return new Verdict(message, true);
+            }
+        }
+
         public void CheckSensQuantiteValide(LigneArticle ligneArticle)
         {
             // The document must exist even for zero or positive quantities, because the lookup
@@ -39,21 +70,28 @@
             var quantity = ligneArticle.Quantite;
 
             // Zero and positive quantities always pass. For example, -2 on a BonDeCommandeVente
-            // throws with "les documents de type BonDeCommandeVente".
+            // throws with "les documents de type BonDeCommandeVente", followed by the document
+            // number, its type and the quantity.
             if (quantity < 0)
             {
-                var canQuantityBeNegative = CanQuantityBeNegative(document);
-                if (!canQuantityBeNegative.Item1)
+                var verdict = CanQuantityBeNegative(document);
+                if (verdict.Message != null)
                 {
-                    throw new ArgumentException(@"La Quantite ne peut pas être négative pour " + canQuantityBeNegative.Item2 + " !");
+                    var message = verdict.Message + string.Format(@" (document {0} de type {1}, quantité {2})", ligneArticle.NumeroDocument, ligneArticle.TypeDocument, quantity);
+                    // A missing rule is a gap in this class, not a bad argument.
+                    if (verdict.EstNonGere)
+                    {
+                        throw new ApplicationException(message);
+                    }
+                    throw new ArgumentException(message);
                 }
             }
         }
         /// <summary>
-        /// Item1 says whether negatives are allowed. Item2 holds the text used in the error, and is
-        /// empty when Item1 is true.
+        /// Says whether negatives are allowed, forbidden or not covered by any rule. The caller does
+        /// the throwing, because only the caller knows the line to report.
         /// </summary>
-        private Tuple<bool, string> CanQuantityBeNegative(Document document)
+        private Verdict CanQuantityBeNegative(Document document)
         {
             switch (document.TypeDocument)
             {
@@ -69,26 +107,26 @@
                 case TypeDocument.BonDeRetourAchat:
                 case TypeDocument.MouvementEntreeStock:
                 case TypeDocument.MouvementDeSortieStock:
-                    return new Tuple<bool, string>(false, string.Format(@"les documents de type {0}", document.TypeDocument));
+                    return Verdict.Interdit(string.Format(@"les documents de type {0}", document.TypeDocument));
                 // Delivery notes and credit notes allow negatives.
                 case TypeDocument.BonDeLivraisonVente:
                 case TypeDocument.BonAvoirVente:
                 case TypeDocument.BonDeLivraisonAchat:
                 case TypeDocument.BonAvoirAchat:
-                    return new Tuple<bool, string>(true, string.Empty);
+                    return Verdict.Autorise;
                 // For these two types the answer depends on where the document came from: a FactureDeRetour
-                // origin forbids negatives, and an origin not listed throws.
+                // origin forbids negatives, and an origin not listed is not covered by any rule.
                 case TypeDocument.FactureVente:
                 case TypeDocument.FactureAchat:
                     switch (document.Provenance)
                     {
                         case ProvenanceDocument.Normale:
                         case ProvenanceDocument.FactureAvoir:
-                            return new Tuple<bool, string>(true, string.Empty);
+                            return Verdict.Autorise;
                         case ProvenanceDocument.FactureDeRetour:
-                            return new Tuple<bool, string>(false, string.Format(@"les documents de type {0} de provenance {1}", document.TypeDocument, document.Provenance));
+                            return Verdict.Interdit(string.Format(@"les documents de type {0} de provenance {1}", document.TypeDocument, document.Provenance));
                         default:
-                            throw new ApplicationException(string.Format(@"La détermination de la possibilite de quantité négative n'est pas implémentée pour les {0} de provenance {1} !", document.TypeDocument, document.Provenance));
+                            return Verdict.NonGere(string.Format(@"La détermination de la possibilite de quantité négative n'est pas implémentée pour les {0} de provenance {1} !", document.TypeDocument, document.Provenance));
                     }
                 // Internal documents leave the switch and are decided by their stock movement type
                 // below.
@@ -99,10 +137,11 @@
                 case TypeDocument.DocumentInterne5:
                 case TypeDocument.DocumentInterne6:
                     break;
-                // ApplicationException is not an ArgumentException, so callers that only catch
-                // ArgumentException will not catch it.
+                // No rule covers this type. CheckSensQuantiteValide turns that into an
+                // ApplicationException, which callers that only catch ArgumentException will not
+                // catch.
                 default:
-                    throw new ApplicationException(string.Format(@"La détermination de la possibilité de quantité négative n'est pas implémentée pour le type de document '{0}' !", document.TypeDocument));
+                    return Verdict.NonGere(string.Format(@"La détermination de la possibilité de quantité négative n'est pas implémentée pour le type de document '{0}' !", document.TypeDocument));
             }
 
             // The cache result is used without a null check.
@@ -117,12 +156,12 @@
                 case TypeMouvementStockDocInterne.SortieStock:
                 case TypeMouvementStockDocInterne.GainFinancier:
                 case TypeMouvementStockDocInterne.PerteFinanciere:
-                    return new Tuple<bool, string>(false, string.Format(@"les documents interne de type {0}", documentInterneInfo.TypeMouvementStockDocInterne));
+                    return Verdict.Interdit(string.Format(@"les documents interne de type {0}", documentInterneInfo.TypeMouvementStockDocInterne));
                 case TypeMouvementStockDocInterne.SaisieDuRealise:
-                    return new Tuple<bool, string>(true, string.Empty);
-                // A movement type not listed here throws rather than being allowed.
+                    return Verdict.Autorise;
+                // A movement type not listed here is reported as having no rule rather than allowed.
                 default:
-                    throw new ApplicationException(string.Format(@"La détermination de la possibilité de quantité négative n'est pas implémentée pour le type de document interne '{0}' !", documentInterneInfo.TypeMouvementStockDocInterne));
+                    return Verdict.NonGere(string.Format(@"La détermination de la possibilité de quantité négative n'est pas implémentée pour le type de document interne '{0}' !", documentInterneInfo.TypeMouvementStockDocInterne));
             }
         }
     }
